The chart's localized strings stay in whichever language was active when they were first needed. If the chart's culture changes later, or a loaded file brings a different one, the old strings remain while other resources are fetched in the new language. The strings should follow the chart's current culture, including right after a load. A string set put in place by other code must not be replaced.

EnsureStrings only asks whether localResources is null. The first call fills it from "CfxStrings", and every later call returns without looking at the culture. The resource lookup just above it uses CultureResource each time it runs, so the two drift apart once the culture changes. ChartSurface shows why this matters: it calls EnsureStrings, but it also loads the option page resources directly through LoadResourceSet. After a culture change, a user can therefore get pages in the new language next to strings in the old one.

EnsureStrings needs to remember which culture its set was loaded for and compare that with the current one. I prefer this to clearing localResources from a culture setter. CultureResource can come from the thread's UI culture, which changes without any setter on the chart being called. Checking at the point of use covers both cases. Comparing with CultureInfo.Equals rather than by reference means two instances of the same culture do not cause a reload.

The field may also hold a set that EnsureStrings did not load; the string table read from a file probably ends up there, though that still has to be checked. Such a set is kept today because it is non-null, and it must stay kept. So I also remember the exact set that EnsureStrings loaded, and reload only while localResources is still that object. I assign the fields only after the new set has loaded, so a failed load leaves the old strings usable. I do not dispose the previous set, because other code may still hold a reference to it.

Take a chart whose strings are loaded under en-US and whose culture then becomes de-DE. With the present lines the next EnsureStrings finds a non-null field and leaves the en-US set in place. With the new lines the recorded en-US differs from de-DE, so the set is loaded again for de-DE, with the usual parent fallback. If the culture is still en-US on the next call, both versions return at once and the same object stays.

A load is the other moment when the culture can change, since the chart's state probably carries its culture. Code that reads localResources directly would keep the old language until someone called EnsureStrings. I therefore refresh in OnDeserialization, before the children are bound to the chart again, and only when strings are already present, so a chart that has never needed them still loads nothing. A test should pin down four things: the set changes after a switch from en-US to de-DE, it stays the same object when the culture is equal, a set assigned from elsewhere survives a culture change, and a load leaves localResources null if it was null before and nothing else asks for strings.

@@ -64,12 +64,30 @@
 		}
 
 		/// <summary>
-		/// Loads the strings only once, so later culture changes do not reload them.
+		/// The set that EnsureStrings loaded last, and the culture it was loaded for.
+		/// </summary>
+		private ResourceSet cultureStrings;
+		private CultureInfo cultureOfStrings;
+
+		/// <summary>
+		/// Loads the strings when they are first needed, and again when the chart's culture is no
+		/// longer the one they were loaded for. A set assigned by other code is left alone.
 		/// </summary>
 		internal void EnsureStrings()
 		{
-			if (localResources == null)
-				localResources = LoadResourceSet("CfxStrings", null);
+			CultureInfo culture = this.CultureResource;
+			if (localResources != null)
+			{
+				bool loadedHere = object.ReferenceEquals (localResources, cultureStrings);
+				if (!loadedHere || culture.Equals (cultureOfStrings))
+					return;
+			}
+
+			// Loaded before any field changes, so a failure keeps the previous strings.
+			ResourceSet strings = LoadResourceSet("CfxStrings", null);
+			localResources = strings;
+			cultureStrings = strings;
+			cultureOfStrings = culture;
 		}
 
 		/// <summary>
@@ -169,6 +187,10 @@
 			globalAttributes.BindChart (this);
 			scaleInfo.m_bHorizontal = globalAttributes.ComputeHorizontal ();
 			(this as IAmbient).ReloadLegendBox ();
+
+			// The load may have changed the culture; strings never requested so far stay unloaded.
+			if (localResources != null)
+				EnsureStrings ();
 
 			AmbientUtils.SetAmbient (titles, this);
 			AmbientUtils.SetAmbient (dataValues, this);
